The home scene tests each check a single example. The menu flow is only driven through "hard", so nothing shows that "easy" and "medium" reach table selection or that Escape brings every one back. The best-time label is only checked for 83.4 seconds, so the zero padding, the whole-minute case and the dropped fraction are barely covered. The deal test checks tile positions but not that all 144 tiles are there with distinct indices. The window check tries only one new width. These cases should be covered, with the shared setup written once rather than copied.

The menu test opens with a fixed sequence. It starts the game, presses "play" through Host.Press, confirms the press returns null and that PanelHome is still the only panel shown, runs 0.1 seconds, sees PanelDifficulty, and then presses "hard" to reach PanelTableSelection. That sequence is the only route into table selection in the menu test, and it is tied to one difficulty. The "easy" button is pressed in the grid test but never checked against ShownPanels, and "medium" appears only through Play.Game, which skips the panels.

If one of the three difficulty buttons were wired to the wrong panel, or left the difficulty panel visible alongside table selection, the present tests might not notice. The same goes for Escape. Going back from table selection to PanelDifficulty is checked once, after "hard", and never after the other two.

The fix for the menu is to lift the opening sequence into a static helper that takes the difficulty button name, keeping every assertion it makes today. These are the null return, the PanelHome check before time runs, PanelDifficulty after 0.1 seconds and PanelTableSelection after the pick. The existing menu test then calls it with "hard", so its behaviour and its checks are unchanged. It only reads shorter, and the comment about the delayed switch moves with the lines it explains.

With the helper in place, a Theory with InlineData for "easy", "medium" and "hard" can drive each difficulty into table selection, press Escape, run 0.2 seconds as the header comment requires, and expect PanelDifficulty as the single shown panel. It then presses the same difficulty again to confirm that returning does not leave the button dead. Xunit is already imported, so Theory and InlineData need nothing new. I keep the button names exactly as the file already uses them: "hard" and "easy" through Play.Press, and "medium" through Play.Game.

I considered also asserting GlobalVariables.Instance.currentDifficulty per case. The only enum member the file uses is Medium, though, and I would rather not assume the spelling of the others. The Theory therefore stays with what the panels show.

The grid test's setup is the other repeated piece I need. It calls Play.Start, saves a best time with Common.saveBestTimeTable, hands the start string to Play.Restart, loads "Home" through Engine.LoadScene and looks up the TablesAtlas UIAtlas. A new best-time test needs the same steps with a different number, so they go into a helper that takes the table name and the seconds and returns the atlas. The grid test keeps adding "zebra.mha" after the helper returns, because the comment says the sprite is added after the scene loads and the helper ends right after the load. The two comments about Restart and testing.mhx move into the helper, and their wording stays true there.

The formatting case is where coverage is thinnest. Today the only value is 83.4f, which gives "01:23". The comment says that is one minute and 23 seconds with the fraction dropped. From that rule, 5.9f should give "00:05", not "00:06", which would show rounding, and not "0:05", which would show missing padding. 60f should give "01:00", the exact minute boundary. 599.99f should give "09:59", a value just under ten minutes, where a rounding bug would turn into "10:00".

A Theory with these three rows, plus the original 83.4f row, covers padding of both fields, truncation and the boundary. I stay under an hour because nothing in the present lines says how hours would be shown.

In that Theory I look items up with Single on TableName instead of sorting and indexing. That way the test does not depend on zebra or on how many tables the atlas holds. Single also fails loudly if "all fours" appears twice. Every row also checks that fortress still shows an empty label. That confirms a saved time on one table does not leak into its neighbour, which the grid test only checks for one value.

The deal test compares each tile's position with the layout coordinate at its index, z negated. That loop passes even if some tiles are missing, or if two tiles share an index, because each tile is checked only against its own coordinate. The final assertion counts pieces left through main.piecesLeftCount(), which is a game counter, not the tiles actually placed.

I take Play.Tiles() into an array once. I assert there are 144 of them, the same figure the pieces comment gives for a freshly dealt fortress, and that the count of distinct index values equals the count of tiles. Together these say every tile sits on its own coordinate. The position loop then runs over the same array, so its check is unchanged. The piecesLeftCount assertion stays where it is.

The aspect check sets Screen.width to 640, runs one frame and expects 640f / 480. One width could match by accident, for instance if the camera were fixed at a 4:3 aspect. I add a second landscape width, 1024, before the width is put back to 800, and expect 1024f / 480, about 2.1333, at four decimal places. The restore line and its comment stay last, so later tests still start at 800.

Nothing here changes what the helpers from Play, Host, Engine or Common are asked to do. Every call stands in the file already in the same form. The LINQ methods added, Single, Distinct and Count, come from System.Linq, which is already imported.

The header comment describes the tests as a menu flow, a grid and a game start. I extend it with one sentence saying that several checks now run once per difficulty and once per best time, so a reader knows why Theory cases appear.

@@ -3,7 +3,9 @@
  * the Play, Host and Engine helpers. ShownPanels turns the watched panel objects into the names of
  * those active now, so each check expects exactly one visible panel. A switch that depends on
  * time, such as the first move away from PanelHome, only shows after a Host.Run call. Escape
- * presses are each followed by a 0.2 second run before the panel is checked.
+ * presses are each followed by a 0.2 second run before the panel is checked. Some checks are
+ * Theories that run once for each difficulty button or once for each saved best time, so every
+ * path through the menu and every shape of the time label is covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,19 +22,44 @@
         return Scenes.Watched.Where(w => w != null && w.activeInHierarchy && w.name != "PanelBackButton").Select(w => w.name).ToArray();
     }
 
-    [Fact]
-    public void OnePanelAtATimeAndBackWalksTheMenu()
+    /// <summary>
+    /// Walks from PanelHome to PanelTableSelection through the given difficulty button, checking
+    /// the single shown panel at each step.
+    /// </summary>
+    static void OpenTableSelection(string difficulty)
     {
-        Play.Start();
-        Assert.Equal(new[] { "PanelHome" }, ShownPanels());
         // The press returns null and the home panel stays until time is run, so the change to
         // PanelDifficulty is delayed and not immediate.
         Assert.Null(Host.Press("play"));
         Assert.Equal(new[] { "PanelHome" }, ShownPanels());
         Host.Run(0.1f);
         Assert.Equal(new[] { "PanelDifficulty" }, ShownPanels());
-        Play.Press("hard");
+        Play.Press(difficulty);
         Assert.Equal(new[] { "PanelTableSelection" }, ShownPanels());
+    }
+
+    /// <summary>
+    /// Saves a best time for the table, restarts with it and loads the home scene, returning the
+    /// tables atlas.
+    /// </summary>
+    static UIAtlas LoadHomeWithBestTime(string table, float seconds)
+    {
+        // The string from Start is handed to Restart, so the best time saved before it is still
+        // there when the scene reloads.
+        string data = Play.Start();
+        Common.saveBestTimeTable(table, seconds);
+        Play.Restart(data);
+        // A table named after testing.mhx ends the atlas.
+        Engine.LoadScene("Home");
+        return GameObject.Find("TablesAtlas").GetComponent<UIAtlas>();
+    }
+
+    [Fact]
+    public void OnePanelAtATimeAndBackWalksTheMenu()
+    {
+        Play.Start();
+        Assert.Equal(new[] { "PanelHome" }, ShownPanels());
+        OpenTableSelection("hard");
 
         // From table selection, Escape steps back to difficulty and then home. On home it opens
         // PanelQuit, and a further Escape on PanelQuit returns home.
@@ -68,19 +95,28 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void EveryDifficultyOpensTheTablesAndEscapeReturnsToIt(string difficulty)
+    {
+        Play.Start();
+        OpenTableSelection(difficulty);
+        Host.Key(KeyCode.Escape);
+        Host.Run(0.2f);
+        Assert.Equal(new[] { "PanelDifficulty" }, ShownPanels());
+        // Coming back leaves the button working, so the same pick opens the tables again.
+        Play.Press(difficulty);
+        Assert.Equal(new[] { "PanelTableSelection" }, ShownPanels());
+    }
+
     [Fact]
     public void TheGridListsTheTablesWithTheirBestTimes()
     {
-        // The string from Start is handed to Restart, so the best time saved before it is still
-        // there when the scene reloads.
-        string data = Play.Start();
         // 83.4 seconds is shown as "01:23" further down: 1 minute and 23 seconds, with the
         // fraction dropped.
-        Common.saveBestTimeTable("all fours", 83.4f);
-        Play.Restart(data);
-        // A table named after testing.mhx ends the atlas.
-        Engine.LoadScene("Home");
-        UIAtlas atlas = GameObject.Find("TablesAtlas").GetComponent<UIAtlas>();
+        UIAtlas atlas = LoadHomeWithBestTime("all fours", 83.4f);
         // The sprite is added after the scene loads. The grid later lists it as "zebra", without
         // the extension.
         atlas.spriteList.Add(new UIAtlas.Sprite { name = "zebra.mha" });
@@ -111,8 +147,32 @@
         Host.Run(Host.Frame);
         // With the height at 480, the width of 640 gives an aspect of about 1.3333.
         Assert.Equal(640f / 480, Camera.main.aspect, 4);
+        // A wider landscape shape is taken as well, so the aspect is not fixed at 4:3.
+        Screen.width = 1024;
+        Host.Run(Host.Frame);
+        Assert.Equal(1024f / 480, Camera.main.aspect, 4);
         // Puts the width back to 800 so that later tests start from the usual screen.
         Screen.width = 800;
+    }
+
+    [Theory]
+    [InlineData(83.4f, "01:23")]
+    [InlineData(5.9f, "00:05")]
+    [InlineData(60f, "01:00")]
+    [InlineData(599.99f, "09:59")]
+    public void BestTimesShowAsPaddedMinutesAndWholeSeconds(float seconds, string shown)
+    {
+        LoadHomeWithBestTime("all fours", seconds);
+        Host.Run(0.5f);
+        Play.Press("play");
+        Play.Press("easy");
+        // Items are looked up by name, so the check does not depend on which other tables the
+        // atlas holds or where the grid placed them.
+        ItemGrid allFours = Host.TableItems().Single(i => i.TableName == "all fours");
+        Assert.Equal(shown, allFours.UILabelUnder.GetComponent<UILabel>().text);
+        // The saved time belongs to its own table only; fortress still shows an empty label.
+        ItemGrid fortress = Host.TableItems().Single(i => i.TableName == "fortress");
+        Assert.Equal("", fortress.UILabelUnder.GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -126,7 +186,12 @@
         // coordinate at its index. The z value is negated in the tile's position.
         Layout fortress = new Layout("AllTables/fortress");
         fortress.load();
-        foreach (TileScript t in Play.Tiles())
+        TileScript[] tiles = Play.Tiles().ToArray();
+        // Every piece is on the table and no two tiles share a coordinate index, so each
+        // coordinate of the layout holds exactly one tile.
+        Assert.Equal(144, tiles.Length);
+        Assert.Equal(tiles.Length, tiles.Select(t => t.index).Distinct().Count());
+        foreach (TileScript t in tiles)
             Assert.Equal(new Vector3(fortress.coords[t.index].x, fortress.coords[t.index].y, -fortress.coords[t.index].z), t.transform.position);
         // A freshly dealt fortress has all 144 pieces left.
         Assert.Equal(144, main.piecesLeftCount());
